The list of plain-value properties used for auditing still lets some entity references through. A property holding one entity or a simple list of them is left out. An array of entities, a dictionary whose values are entities, a list nested inside another list, or a custom collection class that enumerates entities all count as plain values. They then reach change auditing and the labelled property list. Leave out every property whose type holds entities in any of these forms, in both results. Genuine plain values must stay, in the same order and with the same labels.

GetPropertiesForType is meant to return only properties that hold plain values, so that reference lookups stay out of this part of auditing. Today it decides with two tests per property. If the type is generic, it takes the first generic argument and checks it against IEntity. Then, generic or not, it checks the property type itself against IEntity. Anything that passes both is kept, cached, and returned for that type from then on.

Those tests recognise a single entity and a generic type whose first argument is an entity, and nothing else. An array is not a generic type, so Invoice[] skips the first test, and the array itself is not an IEntity, so it is kept. A dictionary keyed by int has int as its first argument, so its entity values are never looked at. A list of lists has a list as its first argument, which is not an entity either. A non-generic class deriving from List<Invoice> also passes, because its own type has no generic arguments at all.

This matters because the result has two consumers. EntityChangesAuditingHelper takes the list as the properties to check for changes, and the HR configuration dialog asks for the labelled version for Employee2. A leaked collection would probably be compared by reference or printed as a type name in the audit, though that comparison still has to be checked in the helper. In the label dictionary it becomes an entry for something that is not a plain value. Whether a current entity has such a property is also worth checking, but the rule is wrong either way.

I could add a test for arrays and loop over all generic arguments where the code now reads index 0. That would cover two of the four cases and still miss nesting and derived collections. The question is naturally recursive: does this type hold an entity, directly or through what it contains? So I put it in one private method, ReferencesEntity, and let GetPropertiesForType simply filter by it. The snapshot and the removals inside the loop then have no reason to exist, and a Where keeps the surviving properties in the order reflection supplies them.

The method looks at three sources of contained types: the type's own generic arguments, the argument of each IEnumerable<> it implements, and the element type of an array. Using all generic arguments preserves every exclusion made today, since the first argument is still among them. The interface lookup is what catches a named collection class. The array step looks redundant because a one-dimensional array already implements the generic IEnumerable, but a rectangular array such as Invoice[,] does not, so I keep it explicit.

Take a hypothetical property of type Dictionary<int, Invoice>, where Invoice implements IEntity. Under the present lines the inspected argument is int, the first test is false, the dictionary is not an entity, and the property is kept. Under the new ones the dictionary's contained types include int, Invoice and the KeyValuePair it enumerates. Invoice is assignable to IEntity, so the method returns true and the property is left out. Invoice[] goes the same way: kept now, dropped afterwards.

Plain values need the opposite assurance. A string enumerates char, so the method looks at char, finds nothing further that it enumerates, and returns false; the string property stays, as it does now. A byte[] leads to byte and stays. A nullable int has int as its only generic argument and stays. A List<string> also stays, since I am only excluding entities, not collections in general.

Recursion brings one real hazard: a class can enumerate its own type, as tree-like nodes often do, and following that blindly would never end. I pass a set of types already visited and answer false when one comes round again. That does not hide a match, because a positive answer ends the whole search at once, so any repeated type has either been found clean or is still being examined further up. Each property starts with a fresh set, so one property's search cannot affect another's.

I deliberately do not descend into the ordinary properties of a class. A value object that happens to have a property pointing to an entity is a different question, and excluding it could remove something audited today for reasons this request does not give. The label method needs no logic of its own: it starts from GetPropertiesForType and removes Id, so it inherits the stricter filter. I add a short summary there to say so, and update the comments describing the old first-argument rule.

A test should use a small entity with one property of each shape: a direct entity, List<Invoice>, Invoice[], Invoice[,], Dictionary<int, Invoice>, List<List<Invoice>>, and a class derived from List<Invoice>, alongside a string, an int?, a byte[] and a List<string>. Only the last four should come back, in declaration order if reflection supplies them that way. A further property whose type enumerates itself should return normally and be kept when that type is not an entity. The label dictionary for the same entity should have exactly the same names, minus Id.

@@ -1,8 +1,9 @@
 /*
  * Reflects over an entity type to keep only the properties that hold plain values rather than
  * entity references, and maps each one to a localized label. GetPropertiesForType drops any
- * property whose type is an IEntity, or is generic with an IEntity as its first type argument. It
- * caches the resulting array per type in a static dictionary for the life of the process.
+ * property whose type is an IEntity or holds one at any depth: as an array element, as any generic
+ * argument, or as the item of a collection class. It caches the resulting array per type in a
+ * static dictionary for the life of the process.
  * GetPropertiesDescriptionsForType builds on that list, leaves out Id, and looks up each label in
  * two resource sets before falling back to the key itself.
  */
@@ -17,6 +18,7 @@
         /// <summary>
         /// Devuelve las propiedades del tipo que no quedarían consetadas por no ser búsquedas por referencias.
         /// Sirve para auditar lo que no está en las tablas de auditación de estructuras.
+        /// Quedan fuera las entidades y también los arrays, diccionarios y colecciones que las contienen.
         /// </summary>
         /// <typeparam name="TEntity"></typeparam>
         /// <returns></returns>
@@ -24,35 +26,20 @@
         {            
             if (!_typeProperties.ContainsKey(typeof(TEntity)))
             {
-                var props = UtilReflection.GetPublicProperties<TEntity>().ToList();
+                // Each property starts with its own empty set of visited types.
+                var props = UtilReflection.GetPublicProperties<TEntity>()
+                    .Where(o => !ReferencesEntity(o.PropertyType, []))
+                    .ToArray();
 
-                // Walks a snapshot so that removing from props inside the loop does not disturb
-                // the enumeration.
-                foreach (var prop in props.ToArray())
-                {
-                    if (prop.PropertyType.IsGenericType)                    
-                    {
-                        // Only the first generic argument is tested, so a collection of entities
-                        // is dropped here.
-                        Type genericType = prop.PropertyType.GetGenericArguments()[0];
-                        if (typeof(IEntity).IsAssignableFrom(genericType)) {
-                            props.Remove(prop);
-                            continue;
-                        }
-                    }
-                    
-
-                    if (typeof(IEntity).IsAssignableFrom(prop.PropertyType))
-                    {
-                        props.Remove(prop);
-                    }
-                }
-
-                _typeProperties.Add(typeof(TEntity), props.ToArray());
+                _typeProperties.Add(typeof(TEntity), props);
             }
             return _typeProperties[typeof(TEntity)];
         }
 
+        /// <summary>
+        /// Devuelve la etiqueta de cada propiedad de GetPropertiesForType, salvo Id.
+        /// Las propiedades que contienen entidades tampoco aparecen aquí.
+        /// </summary>
         public static Dictionary<string, string> GetPropertiesDescriptionsForType<TEntity>()
         {
             Dictionary<string,string> result = GetPropertiesForType<TEntity>().Where(o=>o.Name !="Id").ToDictionary(o => o.Name, o => string.Empty);
@@ -88,6 +75,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Indica si el tipo es una entidad o contiene entidades a cualquier profundidad.
+        /// </summary>
+        private static bool ReferencesEntity(Type type, HashSet<Type> visited)
+        {
+            // A type may enumerate itself. One seen before is either clean or still being examined.
+            if (!visited.Add(type))
+            {
+                return false;
+            }
+
+            if (typeof(IEntity).IsAssignableFrom(type))
+            {
+                return true;
+            }
+
+            // The interfaces reveal the item type of collection classes that are not generic.
+            var containedTypes = type.GetInterfaces()
+                .Where(o => o.IsGenericType && o.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .SelectMany(o => o.GetGenericArguments())
+                .Concat(type.GetGenericArguments());
+
+            // Multidimensional arrays do not implement IEnumerable<>.
+            if (type.IsArray)
+            {
+                containedTypes = containedTypes.Append(type.GetElementType()!);
+            }
+
+            return containedTypes.Any(o => ReferencesEntity(o, visited));
+        }
+
         private static readonly Dictionary<Type,PropertyInfo[]> _typeProperties = [];
     }
 }
